The test for a rewarded ad closed too early says the AddBuff ad "neither pays nor doubles the income", yet it checks only the reported status and the income. A game that still paid out on a failed ad would pass. It should fail if any reward arrives, and the speed-up ad, whose reward is a buff rather than money, should be covered as well.

AdClosedBeforeItsRewardPaysNothing opens the AddBuff pop-up, taps its ad button, stops the video and sends only the close. It then runs the game for 2 seconds and checks that the log holds one "fail" and that the income is "6/分". The income covers the doubling, but nothing looks at the payment, which is the first thing the comment and the method name promise. A money reward shows briefly beside the money, so a plain Game.Run(2) can let it come and go without notice.

Suppose the game's close handler paid the AddBuff money before looking at the status, but doubled the income only on success. Today closed is "ad=AddBuffUI status=fail", the income is still "6/分", and the test passes. With the wait turned into a watch, the "+6" pop-up makes the RunUntil condition true and Assert.False fails with a message naming the source. The amount is a minute of income at the 6 a minute this test already asserts, so it is probably exactly what a wrongly honoured first AddBuff ad would pay. If the handler behaves, the condition never holds, the three seconds run out and the later checks go on as before.

The speed-up ad deserves the same treatment because its reward takes another form: a buff with a countdown. A handler that ignored "fail" there would show SpeedUpCountDown text, and today this test never starts that ad. Both ads go through the same steps: wait for the button, tap it, let the pop-up open, tap the ad, close it early. So I make the test a theory with the source, the button and the ad button as data, rather than copying the whole body into a second fact. The SDK handling then stays in one place, and each case starts its own world, so neither depends on what a previous failed ad left behind.

I considered comparing the money text before and after instead. The save earns income on its own, so the total may move for honest reasons, and at 400 plus a small reward the comparison would need to know how much was earned meanwhile. Watching for the reward's own pop-up is more direct. It does rest on ordinary income not showing the same "+6", which I believe holds but which is worth checking if the AddBuff case ever fails oddly. One watch covers both kinds of reward, and neither case should show either of them.

The speed-up button is offered only at 30 seconds, so the wait allows 32; the AddBuff button should be there from the start and costs almost nothing. The wait is itself asserted, so a missing button gives a clear message instead of a failed tap. The expected log entry is built from the source, so each case still pins exactly one "fail" for its own ad, and the checks on income and exceptions now apply to both.

@@ -136,23 +136,29 @@
     }
 
     // The player closes a rewarded ad before its reward is verified (the SDK reports only the
-    // close, and its video stops): the game is told "fail", so the AddBuff ad neither pays nor doubles the income.
-    [Fact]
-    public void AdClosedBeforeItsRewardPaysNothing()
+    // close, and its video stops): the game is told "fail", so the AddBuff ad neither pays (a minute
+    // of income, +6) nor doubles the income, and the speed-up ad (offered at 30 s) starts no buff.
+    [Theory]
+    [InlineData("AddBuffUI", "MainCanvas/DownPanel/AddBuffUIBtn", "SecondBottomCanvas/AddBuffUI/AdsBtn")]
+    [InlineData("SpeedUpUI", AdsBtns + "RectSpeedUpUIBtn/SpeedUpUIBtn", "MostTopCanvas/SpeedUpUI/AdsBtn")]
+    public void AdClosedBeforeItsRewardPaysNothing(string source, string button, string adsBtn)
     {
         Application.logMessageReceived += Log;
         var errors = Game.Exceptions();
         Game.StartWorld(Game.Save(400, "G"));
         try
         {
-            PlayerHost.Tap("MainCanvas/DownPanel/AddBuffUIBtn");
+            Assert.True(Game.RunUntil(() => GameObject.Find(button) != null, 32), "no button for " + source);
+            PlayerHost.Tap(button);
             Game.Run(0.5f);
-            PlayerHost.Tap("SecondBottomCanvas/AddBuffUI/AdsBtn");
+            PlayerHost.Tap(adsBtn);
             var ad = (ByteDance.Union.RewardVideoAd)Game.Field(SDKInstance.Instance, "rewardAd");
             ad.Dispose();
             ((ByteDance.Union.IRewardAdInteractionListener)Game.Field(ad, "listener")).OnAdClose();
-            Game.Run(2);
-            Assert.Equal(new[] { "ad=AddBuffUI status=fail" }, closed);
+            // Watched all along: a money pop-up is gone again after 1 s.
+            Assert.False(Game.RunUntil(() => Popped("+6") || Game.Text(SpeedUpCountDown) != null, 3),
+                         "reward from the closed ad of " + source);
+            Assert.Equal(new[] { "ad=" + source + " status=fail" }, closed);
             Assert.Equal("6/分", Game.Text(Income));
             Assert.Empty(errors);
         }
